A choice can require up to three parameters at once, but the helpers that describe it only ever report the first. A reader who has enough of that one sees nothing about the others, so the choice looks affordable when it isn't. Screens need to get every parameter a choice requires, in the book's order, with name, icon, required amount, what the reader has and what is still missing, plus a ready text with one "name: owned/required" line each. Gem prices stay separate. Parameters the book doesn't declare stay listed but are left out of the text. Existing helpers must return what they do today.

The cause sits in RequiredParameter. It tests RequiredParam0, RequiredParam1 and RequiredParam2 in turn and returns the index of the first positive one, or -1. GetChoiceRequirementName, GetChoiceRequirementIcon and GetChoiceRequirementValue all go through that single index, so whatever a choice requires beyond its first positive parameter is dropped before any of them can speak about it.

Take a choice with requires {0, 4, 2} and a reader whose three values are 0, 5 and 1. Today the index is 1, so the name is that of the book's second parameter and the value is 4. The reader has 5 of it, so the displayed requirement looks satisfied. The third parameter needs 2, the reader has 1, and no helper says so.

There is a second gap beside it: none of these helpers takes the ChapterProgress. They say what is asked but not what the reader has. The values are only lined up with the book's parameters inside GetCurrentChapterParameterReport, in a local array built from param1, param2 and param3. A screen that wants to say "1 of 2" has to redo that pairing by hand, and a mistake there would attach a value to the wrong name.

I don't want to change what the three existing helpers return. ChoiceItem puts the icon and the value into one sprite and one text, and a play test compares the name with an expected string. Turning any of these into a joined text or a list would break a layout that is built for one requirement. So the first-parameter answer stays as it is, and the full answer comes as something new next to it.

For the full answer I return a list of a small struct, ParameterRequirement, holding the index, name, icon, required amount and owned amount. Three parallel lists, or methods taking an extra index, would be closer to the present shape, but then each screen must keep them aligned and know which indices to ask for. One entry per requirement removes that burden. I nest the type in BookUtility, since it only describes a result of these helpers and a nested name can't collide with a type elsewhere in the program.

The missing amount is computed from the other two fields rather than stored, so it can't disagree with them. It is the required amount minus the owned one, never below zero. With required 2 and owned 1 it gives 1; with required 4 and owned 5 it gives 0, not -1. If a reader's value is negative, say -1 against a required 4, the result is 5, which is the real distance and needs no special case.

The selection rule should exist once. I move the three checks into an iterator, RequiredParameters, that yields each positive index in order, and let RequiredParameter take the first of them with -1 as the default. For {0, 4, 2} the iterator yields 1 and 2, and RequiredParameter still gives 1. For a choice that requires nothing the sequence is empty and the result is still -1. Because the iterator is lazy, taking the first also stops at the first positive check, as the present chain of returns does.

The name and icon lookups need the same care. Both currently check the index against book.parameters.Count, giving an empty string or null when it falls outside. I pull each into its own helper taking an index, ParameterName and ParameterIcon, and have the old methods and the new list use them. The bounds and the fallbacks are the same, including a null icon when GetAssetItem finds nothing, so the first entry of the list agrees with the old name, and with the old icon whenever there is no gem price.

The gem price is the awkward case. GetChoiceRequirementIcon lets it come before any parameter, and the comment there says the value does the same. I keep it out of the list. The struct pairs a requirement with what the reader owns, and a ChapterProgress as used here supplies the three parameters, not a gem balance, so a gem entry would have to carry an invented owned amount. A choice priced at 5 gems that also requires {0, 3} therefore keeps its gem icon, and the list now additionally tells about the 3.

A choice may also require a parameter the book doesn't declare, for instance {0, 0, 2} in a book with two parameters. Today that gives an empty name and a null icon, while the value line still returns 2. In the list I keep that entry, with the same empty name and null icon, because the choice still demands it and hiding it would again make the choice look easier than it is. The text is different: a line reading ": 1/2" helps nobody, so the text skips entries without a name.

The text follows the form GetCurrentChapterParameterReport already uses, lines joined by a newline with the name and a colon, but with owned and required separated by a slash. If the second and third parameters are called Charm and Wit, the first example gives "Charm: 5/4" and then "Wit: 1/2". Met requirements stay in the text, since the reader can see from the numbers which one falls short. With nothing required it is an empty string.

Both reports need the reader's values in the order of the book's parameters, so the array moves into ParameterValues and each reads it from there. The chapter report keeps its own Take and its own line format, so the popup that shows it gets the same text. Indexing the array is safe in the new list because the iterator only ever yields 0, 1 or 2. The required amount is read from choice.requires at the yielded index, exactly as GetChoiceRequirementValue reads it now.

One thing remains to be checked outside these helpers. Missing treats an owned amount equal to the required one as enough. The code that actually locks a choice probably compares the same way, but if it demands strictly more, the two would disagree at equality. I deliberately add no method that decides whether a choice is open, so that rule keeps a single home wherever it lives now; these helpers only inform.

A test should pin the {0, 4, 2} case with values 0, 5 and 1: two entries, indices 1 and 2, missing 0 and 1, and the two-line text. It should also cover a choice with no requirement giving an empty list and empty text, equality giving 0 missing, a requirement past the book's parameters being listed but absent from the text, and a gem price leaving the list unaffected. Alongside those, the old name, icon and value for the same choices should be asserted unchanged, so the shared lookups can't drift later.

@@ -1,8 +1,8 @@
 /*
  * Static helpers between the book data and the screens: asset lookups in the loaded bundles,
- * dialog text and parameter rewards, what a choice requires, book queries as extensions on
- * BookData, localized names, and time on unix seconds. Several read BookManager.profile, so they
- * need it set first.
+ * dialog text and parameter rewards, what a choice requires and what the reader lacks of it, book
+ * queries as extensions on BookData, localized names, and time on unix seconds. Several read
+ * BookManager.profile, so they need it set first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,26 @@
 	// Localized names: genre g is 111210 + g, chapter n (1..10) is 111220 + n (111220 formats others), a start label is 111240 + status.
 	private const int GenreNames = 111210, ChapterNames = 111220, StartLabels = 111240;
 
+	/// <summary>
+	/// One parameter a choice requires, beside what the reader has of it.
+	/// </summary>
+	public struct ParameterRequirement
+	{
+		// Index into BookData.parameters and ChoicesData.requires.
+		public int index;
+		// Empty when the book has no parameter at the index; the icon is null then.
+		public string name;
+		public Sprite icon;
+		public int required;
+		public int owned;
+
+		// What the reader still lacks: required 4 gives 3 with 1 owned and 0 with 6.
+		public int Missing
+		{
+			get { return Math.Max(0, required - owned); }
+		}
+	}
+
 	public static void UpdateParametersFromDialog(ChapterProgress progress, DialogData dialog)
 	{
 		if (!dialog.HasParameter) return;
@@ -83,20 +103,15 @@
 
 	public static string GetChoiceRequirementName(BookData book, ChoicesData choice)
 	{
-		int index = RequiredParameter(choice);
-		// Empty when the choice requires no parameter or the book has fewer parameters than the
-		// index.
-		return index >= 0 && index < book.parameters.Count ? book.parameters[index].name : string.Empty;
+		// Names the first required parameter only; GetParameterRequirements has them all.
+		return ParameterName(book, RequiredParameter(choice));
 	}
 
 	public static Sprite GetChoiceRequirementIcon(BookData book, ChoicesData choice)
 	{
 		// A gem price comes before parameters, here and in GetChoiceRequirementValue.
 		if (choice.RequiredGem > 0) return Base.gameManager.defaults.gemSprite;
-		int index = RequiredParameter(choice);
-		if (index < 0 || index >= book.parameters.Count) return null;
-		var icon = GetAssetItem(book.parameters[index].icon, AssetTypes.Icon);
-		return icon != null ? icon.preview : null;
+		return ParameterIcon(book, RequiredParameter(choice));
 	}
 
 	public static int GetChoiceRequirementValue(ChoicesData choice)
@@ -107,22 +122,70 @@
 		return index < 0 ? 0 : choice.requires[index];
 	}
 
+	// Every parameter the choice requires, in the book's order. A gem price isn't among them;
+	// GetChoiceRequirementIcon and GetChoiceRequirementValue tell about that.
+	public static List<ParameterRequirement> GetParameterRequirements(BookData book, ChapterProgress progress, ChoicesData choice)
+	{
+		var values = ParameterValues(progress);
+		// One the book doesn't declare is kept without name and icon, as the choice still
+		// requires it.
+		return RequiredParameters(choice).Select(i => new ParameterRequirement
+		{
+			index = i,
+			name = ParameterName(book, i),
+			icon = ParameterIcon(book, i),
+			required = choice.requires[i],
+			owned = values[i]
+		}).ToList();
+	}
+
+	private static string ParameterName(BookData book, int index)
+	{
+		// Empty for -1 and when the book has fewer parameters than the index.
+		return index >= 0 && index < book.parameters.Count ? book.parameters[index].name : string.Empty;
+	}
+
+	private static Sprite ParameterIcon(BookData book, int index)
+	{
+		if (index < 0 || index >= book.parameters.Count) return null;
+		var icon = GetAssetItem(book.parameters[index].icon, AssetTypes.Icon);
+		return icon != null ? icon.preview : null;
+	}
+
+	// The indices of the parameters the choice requires: requires {0, 4, 2} gives 1 and 2.
+	private static IEnumerable<int> RequiredParameters(ChoicesData choice)
+	{
+		if (choice.RequiredParam0 > 0) yield return 0;
+		if (choice.RequiredParam1 > 0) yield return 1;
+		if (choice.RequiredParam2 > 0) yield return 2;
+	}
+
 	// The first parameter the choice requires, -1 for none.
 	private static int RequiredParameter(ChoicesData choice)
 	{
-		// Checked in order, so the first positive one wins: requires {0, 4, 2} gives 1.
-		if (choice.RequiredParam0 > 0) return 0;
-		if (choice.RequiredParam1 > 0) return 1;
-		if (choice.RequiredParam2 > 0) return 2;
-		return -1;
+		return RequiredParameters(choice).DefaultIfEmpty(-1).First();
 	}
 
 	public static string GetCurrentChapterParameterReport(BookData book, ChapterProgress progress)
 	{
-		var values = new[] { progress.param1, progress.param2, progress.param3 };
+		var values = ParameterValues(progress);
 		// One "name: value" line for each of at most three parameters; a book with two parameters
 		// gives two lines, with none an empty string.
 		return string.Join("\n", book.parameters.Take(values.Length).Select((x, i) => x.name + ": " + values[i]));
+	}
+
+	public static string GetParameterRequirementReport(BookData book, ChapterProgress progress, ChoicesData choice)
+	{
+		// One "name: owned/required" line for each required parameter that has a name, met or
+		// not; an empty string when there is none.
+		var named = GetParameterRequirements(book, progress, choice).Where(x => !string.IsNullOrEmpty(x.name));
+		return string.Join("\n", named.Select(x => x.name + ": " + x.owned + "/" + x.required));
+	}
+
+	// What the reader has of each parameter, in the order of BookData.parameters.
+	private static int[] ParameterValues(ChapterProgress progress)
+	{
+		return new[] { progress.param1, progress.param2, progress.param3 };
 	}
 
 	public static void SetAssetBackgroundEffect(Image image, BackgroundData data, Material[] effects)
